The screen tests only check one direction of the settings: music and sound are turned off, and nothing checks that they come back on, or that the choice holds when the panel is reopened or the project restarted. The rank screen checks only the top name and the player's row, not the rows in between or whether reopening it repeats rows. The game state is only checked after the last info panel closes, and the bug figure's help line is only shown once. These screens need fuller coverage so that regressions in them are caught.

The rank test opens the rank screen and checks a few things. Row 1 shows "腾鹅". Row 11 shows "测试公司", and its RankNum equals the company's index in CompanyAssestsList plus one. Then the panel is closed. Nothing is said about rows 2 to 10. Because the player's rank is defined as the place in CompanyAssestsList counted from 1, the top rows are probably filled straight from that list in order. So row n should show the name at index n - 1 and the number n. For example, row 1 should read the name at CompanyAssestsList[0] with RankNum "1", and that name should agree with the literal "腾鹅" the test already asserts. A loop over rows 1 to 10 pins this down, and the existing literal check on row 1 stays as it is.

A fresh project's company could in principle land inside the top ten. That would put it in the loop's range too. I think this is unlikely for a new company, and the loop would still hold if the list is the source of both, so I don't special-case it.

The second gap on the rank screen is reopening. The settings test already guards against the boss room being built twice by counting "BossUI/Info/CompanyName: " matches with Regex. The rank panel has the same risk: reopening it could append a second set of rows. In the dump, a visible label appears as a line with two leading spaces, the path, a colon and the text. So counting "CompayPanel11/CompanyName: " after a second open must give exactly one match. The text must still be "测试公司".

For the data panels, the test asserts GameState.Boss only once, after projectInfoUI closes. The comment there says the state must fall back to Boss once every panel is closed. If closing the rank screen or companydat left the state elsewhere, the later presses could still succeed and hide it. I add the same Boss assertion right after each of the earlier closes. The final assertion and its comment stay true unchanged.

The main new piece is the settings round trip. Today the settings test turns Music off and checks that the AudioSource under soundContrl/Music stops and that isPlayMusic becomes false. It then turns Sound off and checks that Restart adds no one-shot clips. Nothing turns either back on. A toggle that only ever mutes, or a restart that silently re-enables music, would pass every existing check.

I write this as a separate fact rather than extending the existing one. That test already ends on the title screen with its settings panel opened. Continuing from there would mean a new project, which muddies what is being checked.

The new test starts a project and turns both toggles off, then closes the panel and checks it is shut. On reopening, the Music label must no longer read "开". I only know the on text, "开", from the existing assertion. So I use DoesNotContain on that exact line rather than guessing the wording for off. The music source must still not be playing.

Restart comes next. The existing test shows that Restart closes SettingPanel and returns gameStage to Idle with the room rebuilt. Here I check that music.isPlaying and isPlayMusic stay false afterwards, so a rebuilt room does not start the music against the player's choice.

Then the settings are reopened and both toggles turned back on. Music must play again and isPlayMusic must be true. The dump must again contain "  SettingPanel/back/Music: 开".

For sound, the existing comment says the one-shot count is taken after sound is off "so pressing Restart must add none". That implies Restart plays a clip when sound is on, probably a button click. So I take PlayedOneShots.Count, press Restart, and assert the count grew. Under the present lines this behaviour is never observed. Under the new lines, a Sound toggle that could not be turned back on fails here. Music must also still be playing after this second restart.

After that restart I check that the panel is closed and the state is Boss, as the existing test does after its restart. A leftover open panel then cannot leak into anything later.

The help test ends with one press of topPanel/bugPanel. It checks the text "游戏问题：问题太多玩家会流失", runs three seconds, and sees the line gone. The help panels are meant to show only once, tracked by GetHelpRecord. The figure's line is different: it should explain itself every time it is pressed. If someone routed it through the same once-only record, the current test would still pass. So I press it a second time and expect the same text, then run three more seconds and expect it hidden again. The first three seconds already ran, so this also shows the hide timer resets rather than firing once.

Everything I call is already used in this file in the same way: Press, Text, Open, Screen, GameScene.Toggle with a bool, GameScene.Run, Regex.Matches with Assert.Single, GameObject.Find with GetComponent<AudioSource>, PlayedOneShots, and CompanyAssestsList with CompanyName. No new import is needed.

I also bring the header comment and the class summary up to date, since they do not describe sound and music being turned on again. No existing check is dropped or loosened, and no test is renamed.

@@ -2,14 +2,15 @@
  * Walks the boss room's info screens and the settings and help panels by pressing named paths and
  * reading texts or the Screen() dump. In the dump, a line with two leading spaces shows a label
  * and its text, and a bracketed path marks a pressable control. Each panel is closed again and
- * checked as shut, so later steps run against the boss room alone.
+ * checked as shut, so later steps run against the boss room alone. Music and sound are turned off
+ * and on again, and each choice must hold when the panel is reopened and when the project restarts.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Rank and data screens, settings, and help screens shown once.
+/// Rank and data screens, settings turned off and on again, and help screens shown once.
 /// </summary>
 public class ScreenTests : Play
 {
@@ -25,6 +26,20 @@
         Assert.Equal("测试公司", Text(rows + "CompayPanel11/CompanyName"));
         int place = GameManage.instance.CompanyAssestsList.FindIndex(a => a.CompanyName == "测试公司") + 1;
         Assert.Equal(place.ToString(), Text(rows + "CompayPanel11/RankNum"));
+        // Rows 1 to 10 follow CompanyAssestsList from the top, each numbered by its place from 1.
+        for (int row = 1; row <= 10; row++)
+        {
+            Assert.Equal(GameManage.instance.CompanyAssestsList[row - 1].CompanyName, Text(rows + "CompayPanel" + row + "/CompanyName"));
+            Assert.Equal(row.ToString(), Text(rows + "CompayPanel" + row + "/RankNum"));
+        }
+        Press("CompanyRankPanel/back/Close");
+        Assert.False(Open("CompanyRankPanel"));
+        Assert.Equal(GameManage.GameState.Boss, GameManage.gameState);
+        // Opening the rank screen a second time builds its rows in place of the first ones, so the
+        // player's row shows once.
+        Press("BossUI/Rank");
+        Assert.Single(Regex.Matches(Screen(), "CompayPanel11/CompanyName: "));
+        Assert.Equal("测试公司", Text(rows + "CompayPanel11/CompanyName"));
         Press("CompanyRankPanel/back/Close");
         Assert.False(Open("CompanyRankPanel"));
 
@@ -33,11 +48,13 @@
         Assert.Equal(QuestionModel.currentData[3].ToString("f0") + "%", Text("companydat/Panel/morale/num"));
         Press("companydat/Close");
         Assert.False(Open("companydat"));
+        Assert.Equal(GameManage.GameState.Boss, GameManage.gameState);
 
         Press("BossUI/GameData");
         Assert.Equal(UIManager.instance.dataNormali(QuestionModel.instance.dauMax, 1), Text("gamedata/Panel/DAUMax/num"));
         Press("gamedata/Close");
         Assert.False(Open("gamedata"));
+        Assert.Equal(GameManage.GameState.Boss, GameManage.gameState);
 
         Press("BossUI/ProjectInfo");
         Assert.Equal("《数据游戏》", Text("projectInfoUI/back/Info/ProjectName"));
@@ -99,6 +116,42 @@
     }
 
     [Fact]
+    public void SettingsTurnSoundBackOnAndKeepTheChoiceAcrossRestart()
+    {
+        NewProject();
+        AudioSource music = GameObject.Find("soundContrl/Music").GetComponent<AudioSource>();
+        AudioSource sound = GameObject.Find("soundContrl/Sound").GetComponent<AudioSource>();
+        Press("topPanel/Setting");
+        GameScene.Toggle("SettingPanel/back/Music", false);
+        GameScene.Toggle("SettingPanel/back/Sound", false);
+        Press("SettingPanel/back/Close");
+        Assert.False(Open("SettingPanel"));
+        // Reopened, the panel shows music as it was left, not as on by default.
+        Press("topPanel/Setting");
+        Assert.DoesNotContain("  SettingPanel/back/Music: 开", Screen());
+        Assert.False(music.isPlaying);
+        // A restart builds the boss room again but must not start the music the player turned off.
+        Press("SettingPanel/back/Restart");
+        Assert.False(music.isPlaying);
+        Assert.False(GameManage.instance.isPlayMusic);
+
+        // Turned on again, music plays and shows as on.
+        Press("topPanel/Setting");
+        GameScene.Toggle("SettingPanel/back/Music", true);
+        Assert.True(music.isPlaying);
+        Assert.True(GameManage.instance.isPlayMusic);
+        Assert.Contains("  SettingPanel/back/Music: 开", Screen());
+        // With sound on again, pressing Restart plays its clip, and the music keeps playing.
+        GameScene.Toggle("SettingPanel/back/Sound", true);
+        int played = sound.PlayedOneShots.Count;
+        Press("SettingPanel/back/Restart");
+        Assert.True(sound.PlayedOneShots.Count > played);
+        Assert.True(music.isPlaying);
+        Assert.False(Open("SettingPanel"));
+        Assert.Equal(GameManage.GameState.Boss, GameManage.gameState);
+    }
+
+    [Fact]
     public void HelpScreensShowOnceEachAndTopHelpExplainsAFigure()
     {
         ToOrigin();
@@ -135,5 +188,11 @@
         Assert.Contains("topPanel/bugPanel/Help/Text", Screen());
         GameScene.Run(3f);
         Assert.DoesNotContain("topPanel/bugPanel/Help/Text", Screen());
+        // Unlike the help screens, the figure's line shows again on every press and hides again
+        // after another three seconds.
+        Press("topPanel/bugPanel");
+        Assert.Equal("游戏问题：问题太多玩家会流失", Text("topPanel/bugPanel/Help/Text"));
+        GameScene.Run(3f);
+        Assert.DoesNotContain("topPanel/bugPanel/Help/Text", Screen());
     }
 }
